The petty cash tests for AddPettyCash mostly check only the reply text. Nothing confirms that the refused wrong-login call really wrote nothing, or that the cost added without an image has no receipt document. The description test also covers only a one-space description and never checks that a rejected call leaves no cost on the job. These outcomes should be pinned down so regressions in what gets stored are caught.

The first AddPettyCash test sets up a contact, a job, a supplier with a tax code, and a single open claim 31000. It then sends a wrong-login call through Refused, with the comment that the call must be refused before any row is written. Nothing checks the database afterwards, so the refusal is only proven at the protocol level. The later call with no supplier, no image and an empty filename asserts only "Petty cash added.". A backend that rejected the row silently while still answering with that message, or that created an empty Document for the missing image, would still pass.

I want to check storage after the second successful call rather than straight after Refused. The Claim helper deletes every JobAdditionalCost under claim 31000 before it inserts the claim. After two accepted calls, a count of exactly 2 on that claim therefore proves three things at once: the Parking cost is there, the Tolls cost is there, and the refused call added nothing. Counting straight after Refused would only cover the last of these. For the Tolls cost, I left-join Document and group by description, expecting "Tolls 0". This asserts that the row exists and that no receipt was attached. Today only the first cost's document is checked, through the inner join in the Parking assertion, and that join would not notice a stray document on another row.

The description test sends one space and expects AddPettyCashResult "false" and a message containing "Description is empty". An empty element is the more common way a client sends no description, and it should get the same answer. I loop over the two values " " and "" instead of turning the test into a Theory, so the test name and its single setup stay as they are. After the loop, I assert that job 31000 has no cost whose description is blank or null. I use COALESCE around TRIM so that a null description also counts. This shows the validation fails before any insert and not after one.

Some edge cases need care. The description test runs without a claim and with companyContactID 0. It therefore cannot count by claim id, which is why it filters on JobID 31000 and a blank description instead. The first test's Parking row has a non-blank description, and Tolls has one too, so neither can trip this check even when the tests share job 31000. CONCAT_WS is already the style of the file's Scalar queries. Scalar returns text, as "1 42.50" shows, so the count compares as "2".

As an example, the current assertions pass both with the correct backend and with one that stores the wrong-login cost. Under the new lines, the second backend makes the count come back as 3, not 2, and the test fails. Likewise, a backend that accepts "" as a description and stores it passes today. Under the new lines, the empty-description case fails on the false-result assertion, or on the final count if it only writes the row.

@@ -39,16 +39,26 @@
         var noReceipt = await Soap("AddPettyCash", Login + "<jobID>31000</jobID><description>Tolls</description><costDate>2025-07-03T00:00:00</costDate><serviceTypeID>0</serviceTypeID><paymentTypeID>1</paymentTypeID>" +
             "<total>5.50</total><markupPercent>0</markupPercent><supplierCompanyID>0</supplierCompanyID><companyContactID>31000</companyContactID><claimable>false</claimable><filename></filename>");
         Assert.Equal("Petty cash added.", noReceipt.Value("message"));
+        // The Tolls cost carries no receipt document. The claim holds only the two accepted
+        // costs, which also shows the refused wrong-login call wrote nothing.
+        Assert.Equal("Tolls 0", Scalar(
+            "SELECT CONCAT_WS(' ', c.Description, COUNT(d.DocumentID)) FROM JobAdditionalCost c LEFT JOIN Document d ON d.JobAdditionalCostID = c.JobAdditionalCostID WHERE c.PettyCashClaimID = 31000 AND c.Description = 'Tolls' GROUP BY c.Description"));
+        Assert.Equal("2", Scalar("SELECT COUNT(*) FROM JobAdditionalCost WHERE PettyCashClaimID = 31000"));
     }
 
     [Fact]
     public async Task AddPettyCash_needs_a_description()
     {
-        // A description of one space counts as empty.
-        var response = await Soap("AddPettyCash", Login + "<jobID>31000</jobID><description> </description><serviceTypeID>0</serviceTypeID><paymentTypeID>0</paymentTypeID><total>1</total><markupPercent>0</markupPercent>" +
-            "<supplierCompanyID>0</supplierCompanyID><companyContactID>0</companyContactID><claimable>false</claimable><filename></filename><image></image>");
-        Assert.Equal("false", response.Value("AddPettyCashResult"));
-        Assert.Contains("Description is empty", response.Value("message"));
+        // A description of one space counts as empty, just like an empty description.
+        foreach (var description in new[] { " ", "" })
+        {
+            var response = await Soap("AddPettyCash", Login + "<jobID>31000</jobID><description>" + description + "</description><serviceTypeID>0</serviceTypeID><paymentTypeID>0</paymentTypeID><total>1</total><markupPercent>0</markupPercent>" +
+                "<supplierCompanyID>0</supplierCompanyID><companyContactID>0</companyContactID><claimable>false</claimable><filename></filename><image></image>");
+            Assert.Equal("false", response.Value("AddPettyCashResult"));
+            Assert.Contains("Description is empty", response.Value("message"));
+        }
+        // Neither rejected call leaves a cost without a description on the job.
+        Assert.Equal("0", Scalar("SELECT COUNT(*) FROM JobAdditionalCost WHERE JobID = 31000 AND COALESCE(TRIM(Description), '') = ''"));
     }
 
     [Fact]
